The overlay fade misbehaves when fades overlap. Starting one fade does not reliably stop the others: calling Out or lose twice doubles the speed, and calling In during the white lose flash leaves two steppers fighting so the flash never clears. A fade that starts above its limit also snaps instead of fading, so half after Out jumps from black to 0.5. Whatever was started last should be the only fade running, and it should glide from the current opacity to its target from either side, at the usual speed.

The class drives one sprite overlay with four entry points, half, In, Out and lose. Each sets up a colour and starts a repeating Invoke of a matching step method, Half, IN, OUT or Lose, every 0.02 seconds. Each step method nudges the shared alpha by speed, clamps it at its limit, cancels its own Invoke and writes the colour to the SpriteRenderer. Lose also starts IN when it peaks, so the white flash fades back out.

The weak point is how the entry points treat each other. half cancels only IN. In cancels only Half. Out and lose cancel nothing. As a result, several step methods can run at the same moment on the same alpha. If Out is called twice, two OUT repeats each add 0.01 per tick, and the fade to black takes about a second instead of about two. If In is called while Lose is rising, Lose adds speed and IN subtracts it on every tick. alpha just wobbles, Lose never passes 0.8, IN never drops below 0, and neither cancels. Calling lose during half is similar: Half and Lose both push alpha up, and whichever finishes first clamps it for the other.

The second problem is in how a step detects that it is done. Every rising step tests "alpha above limit", and IN tests "alpha below 0". None of them can move the other way. The header comment says each fade continues from where the last one stopped, and that holds only when the new fade goes the direction its step expects. After Out has brought alpha to 1, half's first Half tick computes 1.01, sees it is above 0.5, and sets alpha to 0.5 in one frame, so the overlay snaps to half-dark. lose after Out snaps the same way to 0.8.

I want one rule: starting any fade stops every fade. So I add a small list of the four step names and a StopFades method that cancels each by name, plus a StartFade that calls StopFades and then InvokeRepeating for the chosen step. half, In, Out and lose each call StartFade in place of their own CancelInvoke and InvokeRepeating lines. The rest of those entry points stays as it is: the colours they set, the collider and close-child toggles, the Click flag, and the Time.timeScale reset in Out.

I considered the parameterless CancelInvoke, which cancels everything on this behaviour in one call. I reject it because it also cancels anything else invoked on this component. DisableClose looks like something another script might schedule with Invoke, and a fade starting should not silently cancel that. Cancelling the four step names explicitly touches only what this class owns.

For the direction problem, I fold the four near-identical bodies into one Tick(target, step) built on Mathf.MoveTowards. It moves alpha by at most speed toward the target from either side, writes the colour, and cancels the given step on the tick where alpha equals the target. MoveTowards returns the target exactly once it is within one step, so the equality test is safe and ends on the same values the old clamps produced: 0.5, 0, 1 and 0.8. Tick returns whether it finished, and Lose uses that to start the fade back with StartFade("IN").

I keep the four step methods and their names instead of replacing them with a single generic stepper. They are the strings passed to InvokeRepeating. A message-based call from elsewhere could probably reach them too, so they stay as one-line wrappers around Tick. Each call still does exactly one step, as it does today. Half also loses its redundant first colour write, which set the unclamped value just before writing the clamped one in the same frame.

Two examples with speed at 0.01. First, Out followed at once by a second Out. Today two OUT repeats run, alpha climbs 0.02 per tick, and it reaches 1 after about 50 ticks. With the change, the second Out's StartFade cancels the first repeat before starting its own, so one OUT runs and needs about 100 ticks, the documented two seconds. Second, half after alpha has reached 1. Today the first tick leaves alpha at 0.5. With the change it goes 0.99, 0.98 and so on down to 0.5 over 50 ticks, then Half cancels itself.

Edge cases. Calling half when alpha is already 0.5 gives MoveTowards 0.5, which equals the target, so the step cancels on the first tick. That matches today, where 0.51 was clamped back and cancelled. In keeps halpha.a as before. Out and lose still zero halpha.a, and the first tick overwrites that with the running alpha, as it does now. When Lose peaks and calls StartFade("IN"), StopFades cancels Lose a second time, which is harmless. Calling CancelInvoke and then InvokeRepeating from inside an invoked method is the same pattern Lose already uses.

Speed must stay positive. With a negative value, MoveTowards would move away from the target. The current code with a negative speed reaches its limit only by snapping when it starts past it, so nothing that fades correctly today stops working.

Outside effects stay narrow. The Click flag is still set by half and cleared by In. The close child is still enabled by half and disabled by In and DisableClose. Callers that attach this script and drive it by tapping, such as the host scene setup and the job test that taps Fade/no, see the same end states; fades that overlap now resolve to the last one requested.

A test should pin down four behaviours. Two consecutive Out calls take the normal number of ticks to reach 1. In during a Lose flash ends at alpha 0 with no step still invoking. half after Out passes through intermediate values between 1 and 0.5 rather than landing on 0.5 in one tick. After each fade finishes, IsInvoking reports false for all four step names.

I also rewrite the header comment. It says a fade runs until a limit is reached, and it says nothing about fades stopping each other. Both change, so the comment now says the step moves toward a target from above or below and that starting a fade stops the one already running. The comment inside Lose still holds as written.

@@ -1,8 +1,9 @@
 /*
- * Fades a sprite overlay by stepping alpha every 0.02 seconds until a limit is reached, then the
- * step method cancels itself. half darkens to 0.5 and shows the close child, In fades to clear,
- * Out fades to opaque black, and lose goes white to 0.8 and then back. alpha is shared, so each
- * fade continues from where the last one stopped.
+ * Fades a sprite overlay by stepping alpha every 0.02 seconds toward a target, from above or
+ * below, and the step method cancels itself once the target is reached. half darkens to 0.5 and
+ * shows the close child, In fades to clear, Out fades to opaque black, and lose goes white to 0.8
+ * and then back. Starting any fade stops the one already running, so only one step method is ever
+ * active. alpha is shared, so each fade continues from where the last one stopped.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	float alpha;
 	Color halpha;
 	SpriteRenderer sr;
+	
+	// Names of the repeating step methods; starting a fade cancels all of them first.
+	static readonly string[] steps={"Half","IN","OUT","Lose"};
 	
 	/// <summary>
 	/// Alpha change per tick; at 0.01 a full fade from 0 to 1 takes 100 ticks, about 2 seconds.
@@ -34,8 +38,7 @@
 	void half(){
 			
 			halpha=new Color(0,0,0,0);
-		CancelInvoke("IN");
-		InvokeRepeating("Half",0,0.02f);
+		StartFade("Half");
 		collider2D.enabled=true;
 		
 		transform.GetChild(0).renderer.enabled=true;
@@ -48,8 +51,7 @@
 		
 		// Keeps the current alpha, so the fade back starts from black at its present opacity.
 		halpha=new Color(0,0,0, halpha.a );
-		CancelInvoke("Half");
-		InvokeRepeating("IN",0,0.02f);
+		StartFade("IN");
 		
 		collider2D.enabled=false;
 		transform.GetChild(0).renderer.enabled=false;
@@ -66,62 +68,52 @@
 		// paused.
 		Time.timeScale=1;
 		halpha=new Color(0,0,0,0);
-		InvokeRepeating("OUT",0,0.02f);
+		StartFade("OUT");
 	}
 	
 	void lose(){
 		halpha=new Color(1,1,1,0);
-		InvokeRepeating("Lose",0,0.02f);
+		StartFade("Lose");
 		
 	}
 	
-	void Half(){
+	void StopFades(){
+		foreach(string s in steps)
+			CancelInvoke(s);
+	}
 	
-		alpha+=speed;
-			halpha.a=alpha;
-		sr.color=halpha;
-		if(alpha>0.5f){
-			alpha=0.5f;
-			CancelInvoke("Half");
-		}
+	void StartFade(string step){
+		StopFades();
+		InvokeRepeating(step,0,0.02f);
+	}
+	
+	// Moves alpha one speed step toward target from either side and applies it. Cancels step and
+	// returns true on the tick that reaches target.
+	bool Tick(float target,string step){
+		alpha=Mathf.MoveTowards(alpha,target,speed);
 		halpha.a=alpha;
 		sr.color=halpha;
+		if(alpha==target){
+			CancelInvoke(step);
+			return true;
+		}
+		return false;
+	}
+	
+	void Half(){
+		Tick(0.5f,"Half");
 	}
 	void IN(){
-	
-		alpha-=speed;
-		
-		if(alpha<0){
-			alpha=0;
-			CancelInvoke("IN");
-			
-		
-		}
-		halpha.a=alpha;
-		sr.color=halpha;
+		Tick(0,"IN");
 	}
 	void OUT(){
-		alpha+=speed;
-		
-		if(alpha>1){
-			alpha=1;
-			CancelInvoke("OUT");
-		}
-		halpha.a=alpha;
-		sr.color=halpha;
+		Tick(1,"OUT");
 	}
 	void Lose(){
-		alpha+=speed;
-		
-		if(alpha>0.8f){
-			alpha=0.8f;
-			CancelInvoke("Lose");
+		if(Tick(0.8f,"Lose")){
 			// Once the white flash peaks, IN immediately fades it back to zero.
-			InvokeRepeating("IN",0,0.02f);
+			StartFade("IN");
 		}
-		
-		halpha.a=alpha;
-		sr.color=halpha;
 	}
 
 
